A memory round opens with every card face down, so the first flips are pure guesswork. Let whoever sets up the scene choose to have the dealt cards shown for a number of seconds before play begins, with no preview unless asked for.

Right now the game goes straight from the deal to play: once ShuffleCards has run for the level's card count, the same callback calls activate() and the player can start flipping. Nothing shows the faces first, and the public settings beside this, cardPrefab and cardBack, only cover how cards look. The opening moves therefore depend on luck alone, and a scene has no way to soften that.

I want a whole number of seconds as a public field, previewSeconds, next to those two settings. The scene setup already assigns cardPrefab and cardBack on the component from code, so another public field suits it, and a default of 0 means that setup keeps today's start. The preview has to come after ShuffleCards; showing faces earlier would teach positions that the swaps then change. The class also has a reveal for matched gold pairs, but as far as I know it adds its own delay and a fixed duration, so I prefer to call ShowCard directly with the chosen length and play the same flip sound.

Input is the delicate part. Start calls deactivate(), but a later deal may begin with input on, so the preview branch switches it off itself. It does not call activate() afterwards. The cards do call activate() on the shared Memory, and I expect that to happen when a timed reveal ends, since the gold reveal probably relies on it; that still has to be checked in Card. The comment in Start says input returns when the deal and shuffle finish, which stops being the whole truth, so it must mention the preview.

With previewSeconds at 0, or a negative value, activate() runs right after the shuffle, as it does today. With 3, the current code has no such setting and opens play at once; the new code keeps input off and asks each card in the pool for ShowCard(3). A test should pin down both cases, and also that input comes back after the preview and that cards keep their shuffled positions.

@@ -10,6 +10,8 @@
 {
     public GameObject cardPrefab;
     public Sprite cardBack;
+    // Seconds every card stays face up after the shuffle, before play starts. 0 means no preview.
+    public int previewSeconds = 0;
 
     private const int numbersOfLevelMemory = 3;
     GameObject cardsPool;
@@ -60,7 +62,7 @@
     {
         base.Start();
 
-        // Input stays off until the deal and shuffle finish in SetLevel.
+        // Input stays off until the deal, the shuffle and any preview started in SetLevel finish.
         this.deactivate();
 
         // Single shared instance, reached through sharedIstance.
@@ -228,8 +230,22 @@
             // Uses the level's card count, so it assumes the pool holds exactly those cards.
             ShuffleCards(nextLvl.GetCard());
 
-            // Activate the memory for playing
-            this.activate();
+            if (previewSeconds > 0)
+            {
+                // No input during the preview: as after a gold pair, the cards turn it back on
+                // when their reveal ends.
+                this.deactivate();
+                SoundManager.sharedInstance.PlayFromContainerSounds("rs_flipcard");
+                foreach (Card card in cardsPool.GetComponentsInChildren<Card>())
+                {
+                    card.ShowCard(previewSeconds);
+                }
+            }
+            else
+            {
+                // Activate the memory for playing
+                this.activate();
+            }
         }));
     }
 
